Simplify how PopupMessagesManager takes a popup from the queue to the screen. At present the same facts are worked out again and again: the wanted popup name is rebuilt for every child compared, the showing flag is raised and then undone for a destroyed popup, and DequeueAndShowMessage spells out the current item's name and data in every branch while also doing the activating and broadcasting. Adding a popup kind means copying that boilerplate. Each fact should be settled once, and choosing a popup's data should be separate from showing it. Matching, ordering and broadcast contents must stay as they are.

The path from a queued item to a visible popup is short, but it restates itself at three points. In Create, the expression that normalises messageName sits inside the foreach, so the same string is rebuilt for every child of the container. In Update, _showingMessage is set to true before DequeueAndShowMessage runs, and that method has to set it back to false when the popup object turns out to be destroyed. Then the four kind-specific branches each repeat _currentMessage.gameObject.name and _currentMessage.data, twice or more, around the one or two values that really differ.

The last point costs the most. DequeueAndShowMessage dequeues, skips dead objects, activates, decides what data the popup kind needs, and broadcasts. The decision depends only on a name and a data object, yet it is buried between SetActive(true) and Reference.mess.Send and written against the mutable _currentMessage field. I want it in a small static method, CreatePopupData, taking exactly those two inputs and returning the PopupMessageData. Showing then reads as activate, build, send.

I considered a switch on the name, or a lookup of builders keyed by name. Four kinds do not justify a table with delegates, and a switch would re-indent everything for little gain, so I keep the if chain with direct returns. I also considered one null guard at the top instead of the data != null test in each condition. That would need a second name-only construction beside the one for unlisted kinds, whereas the chain keeps a single final branch for both cases, which is also what the existing comment describes. The locals become item, location and weapon, since data is now the parameter.

For the flag, raising it only once the popup is known to exist removes the set-and-undo pair. The position matters: it has to go up before SetActive(true), not after. If a popup reported itself hidden while being activated, the flag would probably be cleared during that call, and raising it afterwards would leave the queue blocked. Setting it just ahead of activation keeps today's order for every popup that is actually shown. A destroyed one returns with the flag still false, so the next Update that finds something queued moves on, as it does now.

Two examples check the name and data handling. Create("RewardMessage", 250) gives "RewardMessage" after stripping and appending, whether that is computed per child or once. When it is shown, the present code unboxes 250 into a local and passes "250" as the second constructor argument with two nulls after it; the new method returns the same arguments from ((int)data).ToString(). Create("MutantAttackMessage") carries null data, so both versions reach the last branch and build a PopupMessageData from the name alone.

Failure cases should not shift either. The as conversions stay, so data of the wrong type for a weapon or location popup still ends in a null dereference rather than a cast exception, and a reward that is not a boxed int still fails at the unboxing. Both happen before Send, after the popup is active and the flag is raised, just as today. A null messageName still throws once the children have been fetched; the only difference would be a container with no children at all, where the loop body currently never runs, and a messages container presumably always has some.

Callers have nothing to adapt to. The coop, trap and reward code calls Create with a name and at most one payload, and neither that signature nor the payload types change. The comment about a destroyed popup speaks of clearing the flag, which stops being true, so it needs rewording, and the comment on name stripping belongs with the single computation.

A test should pin the arguments for each of the four kinds, the name-only result for null data and for an unlisted name, and the fact that "Reward" and "RewardMessage" select the same child. It should also queue a destroyed popup ahead of a live one and check that the first Update broadcasts nothing and the second shows the live one. Broadcasting has to remain after SetActive(true), because the popup registers its listener in OnEnable, so a check on that order is worthwhile too.

@@ -54,11 +54,12 @@
         }
 
         Transform[] childs = _guiContainer.transform.GetChilds();
+        // Every "Message" is stripped from the name and one is appended, so "Reward" and
+        // "RewardMessage" both match "RewardMessage", while "MessageBox" becomes "BoxMessage".
+        string popupName = messageName.Replace("Message", string.Empty) + "Message";
         foreach (Transform child in childs)
         {
-            // Every "Message" is stripped from the name and one is appended, so "Reward" and
-            // "RewardMessage" both match "RewardMessage", while "MessageBox" becomes "BoxMessage".
-            if (child.name.Equals(messageName.Replace("Message", string.Empty) + "Message"))
+            if (child.name.Equals(popupName))
             {
                 _msgQueue.Enqueue(new QueueItem(child.gameObject, data));
             }
@@ -114,7 +115,6 @@
     void Update () {
         if (_msgQueue != null && _msgQueue.Count > 0 && _showingMessage == false)
         {
-            _showingMessage = true;
             DequeueAndShowMessage();
         }
     }
@@ -122,51 +122,53 @@
     void DequeueAndShowMessage()
     {
         _currentMessage = _msgQueue.Dequeue();
-        // A destroyed popup is skipped, and clearing the flag lets the next Update take the
+        // A destroyed popup is skipped with the flag still clear, so the next Update takes the
         // following item.
         if (_currentMessage.gameObject == null)
         {
             D.LogWarning("[PopupMessagesManager] Skip showing popup, because popup GO already destroyed");
-            _showingMessage = false;
             return;
         }
 
+        // Raised before SetActive(true), so a popup that reports hidden at once still frees the slot.
+        _showingMessage = true;
         _currentMessage.gameObject.SetActive(true);
 
-        PopupMessageData popupData = null;
+        PopupMessageData popupData = CreatePopupData(_currentMessage.gameObject.name, _currentMessage.data);
+        // Sent after SetActive(true), so the listener the popup registers in OnEnable is already
+        // in place.
+        Reference.mess.Send(GameEvent.POPUP_MESSAGE_SHOWN, new MessageEvent(popupData));
+    }
+
+    static PopupMessageData CreatePopupData(string popupName, object data)
+    {
         // Each popup name expects its own data type. For example, a RewardMessage with data 250
         // gets the header "250". Null data falls through to the default branch, which carries only
         // the name.
-        if (_currentMessage.gameObject.name.Equals("NewBoosterMessage") && _currentMessage.data != null)
+        if (popupName.Equals("NewBoosterMessage") && data != null)
         {
-            var data = _currentMessage.data as StorageProperty.ItemDetail;
-            popupData = new PopupMessageData(_currentMessage.gameObject.name, null, Localization.Get(data.name), data.icoSprite);
+            var item = data as StorageProperty.ItemDetail;
+            return new PopupMessageData(popupName, null, Localization.Get(item.name), item.icoSprite);
         }
-        else if (_currentMessage.gameObject.name.Equals("NewLocationMessage") && _currentMessage.data != null)
+        else if (popupName.Equals("NewLocationMessage") && data != null)
         {
-            var data = _currentMessage.data as StorageProperty.LocationDetail;
-            popupData = new PopupMessageData(_currentMessage.gameObject.name, null, Localization.Get(data.name), data.icoSprite);
+            var location = data as StorageProperty.LocationDetail;
+            return new PopupMessageData(popupName, null, Localization.Get(location.name), location.icoSprite);
         }
-        else if (_currentMessage.gameObject.name.Equals("NewWeaponMessage") && _currentMessage.data != null)
+        else if (popupName.Equals("NewWeaponMessage") && data != null)
         {
-            var data = _currentMessage.data as StorageProperty.WeaponDetail;
-            popupData = new PopupMessageData(_currentMessage.gameObject.name, null, null, data.icoSprite);
+            var weapon = data as StorageProperty.WeaponDetail;
+            return new PopupMessageData(popupName, null, null, weapon.icoSprite);
         }
-        else if (_currentMessage.gameObject.name.Equals("RewardMessage") && _currentMessage.data != null)
+        else if (popupName.Equals("RewardMessage") && data != null)
         {
             // Unboxing requires the data to be a boxed int.
-            var data = (int)_currentMessage.data;
-            popupData = new PopupMessageData(_currentMessage.gameObject.name, data.ToString(), null, null);
+            return new PopupMessageData(popupName, ((int)data).ToString(), null, null);
         }
-
         else
         {
-            popupData = new PopupMessageData(_currentMessage.gameObject.name);
+            return new PopupMessageData(popupName);
         }
-
-        // Sent after SetActive(true), so the listener the popup registers in OnEnable is already
-        // in place.
-        Reference.mess.Send(GameEvent.POPUP_MESSAGE_SHOWN, new MessageEvent(popupData));
     }
 
     class QueueItem {
